On any system where USER32 exports MonitorFromWindow, the multi-monitor wrappers always go to the native calls, and the built-in emulation of one monitor covering the primary screen cannot be reached. An application that wants to keep its windows on the primary screen, or a developer who wants to exercise the emulation, has no way to ask for it. Let a program switch to the single-monitor emulation and back at run time, and tell whether the emulation is currently in effect. The choice must survive a repeated Initialize, and programs that never ask must behave as they do today.

The choice between the native calls and the emulation rests on one static flag, multiMonSupported, and the only thing that feeds it is the probe in InitializeMultiMon. That method fetches the USER32 module handle, asks GetProcAddress for MonitorFromWindow, and sets the flag to true when the returned address is not IntPtr.Zero. Nothing else has a say. On a system that has the export, the answer is always true, so the emulated monitor described at the top of the file is dead ground there, even though it is perfectly usable.

The flag is internal, so code outside the assembly cannot clear it. Code inside the assembly could, but that would be fragile: Initialize is public, and any later call repeats the probe and overwrites the flag. A wish for the emulation therefore has to be stored separately from the result of the probe. I want a second static field, singleMonitorForced, that holds what the program asked for, while multiMonSupported keeps holding what the wrappers should do.

With that split, the natural place for the decision is the assignment in InitializeMultiMon. The flag becomes true only if the emulation is not forced and the export is found. The wrappers need no attention, because they already branch on this flag. The alternative is to test the new field in each wrapper next to the flag, but that spreads one decision over many methods and makes it easy to miss one. Making the flag itself publicly writable is worse still, since a caller could then set it to true on a system without the export and send the wrappers into imports that do not exist.

For the public side I prefer a property, ForceSingleMonitor, over a parameter on Initialize. The setter stores the value and then runs Initialize, so the change takes effect at once and there is no second step to forget. Initialize keeps its signature and its meaning for existing callers. A read-only companion, SingleMonitorEmulated, returns the inverse of multiMonSupported. It is needed because the two questions differ: on a system without the export the emulation is in effect although nobody forced it, and a program that switches the option off should be able to see whether it really got the native calls back.

Take a system where GetProcAddress returns a non-zero address, say 0x75001000. Today the comparison with IntPtr.Zero gives true, multiMonSupported is true, and another call to Initialize gives true again. With the new lines and ForceSingleMonitor left at its default of false, the first operand is true and the comparison decides, so the result is the same. After ForceSingleMonitor is set to true, the first operand is false, GetProcAddress is not called at all, multiMonSupported is false and SingleMonitorEmulated reads true. Setting it back to false brings the probe back and the flag returns to true.

Now take a system where GetProcAddress returns IntPtr.Zero. Today the flag is false, and it stays false with the option in either position. ForceSingleMonitor reads back whatever was stored, while SingleMonitorEmulated reads true in both cases. So the option can only turn native support off, never pretend that it exists.

The edge that callers must know about is handles. The emulation knows one fixed handle value, and USER32 hands out its own, so a handle fetched before a switch is probably refused afterwards, in both directions. I do not try to translate them; the property's comment says to fetch handles again. The switch is also not meant to race with wrapper calls on other threads, so the sensible time for it is at startup. Three comments need care too: the one on the flag says it is decided once during type initialisation, the one on the probe says that the export alone decides, and the one on Initialize says that every call repeats the lookup. None of these holds any longer.

A test should pin down that the option defaults to false, that setting it makes SingleMonitorEmulated true, and that a further Initialize call leaves it true. It should then clear the option and check that SingleMonitorEmulated returns to the value it had at the start, rather than to a hard-coded false, so that it holds on either kind of system. While the option is set, asking GetSystemMetrics for SM_CMONITORS should probably give 1, which is a cheap check that a wrapper really follows the flag. Because the state is static, the test has to restore the option when it ends.

@@ -6,6 +6,9 @@
  * clear, the method emulates one monitor that covers the primary screen and is identified by one
  * fixed handle value, which the MonitorFrom fallbacks return and the GetMonitorInfo and
  * EnumDisplayMonitors fallbacks accept or pass along.
+ *
+ * A program can ask for the emulation through ForceSingleMonitor. Initialize then leaves the flag
+ * clear whatever USER32 exports, until the option is switched off again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -107,10 +110,17 @@
         internal static System.Int32 user32Handle;
 
         /// <summary>
-        /// Decided once during type initialisation and read by every wrapper to choose between the
-        /// native call and the fallback.
+        /// Set by InitializeMultiMon, first during type initialisation and again whenever
+        /// Initialize runs or ForceSingleMonitor is assigned; read by every wrapper to choose
+        /// between the native call and the fallback.
         /// </summary>
         internal static System.Boolean multiMonSupported;
+
+        /// <summary>
+        /// What the program asked for through ForceSingleMonitor; kept apart from multiMonSupported
+        /// so that a repeated Initialize does not lose it.
+        /// </summary>
+        internal static System.Boolean singleMonitorForced;
 
         /// <summary>
         /// The dependent units are initialised first because Initialize calls GetModuleHandle and
@@ -442,21 +452,45 @@
         }
 
         /// <summary>
-        /// Support is decided only by whether USER32 exports MonitorFromWindow; the other native
-        /// imports are then called on the strength of this one check.
+        /// Unless the program forces the emulation, support is decided only by whether USER32
+        /// exports MonitorFromWindow; the other native imports are then called on the strength of
+        /// this one check.
         /// </summary>
         internal static void InitializeMultiMon() {
             Vcl.MultiMon.Unit.user32Handle = Vcl.Windows.Unit.GetModuleHandle("USER32.DLL");
-            Vcl.MultiMon.Unit.multiMonSupported = Vcl.Windows.Unit.GetProcAddress(
+            Vcl.MultiMon.Unit.multiMonSupported = !Vcl.MultiMon.Unit.singleMonitorForced && Vcl.Windows.Unit.GetProcAddress(
                 Vcl.MultiMon.Unit.user32Handle, 
                 "MonitorFromWindow"
             ) != IntPtr.Zero;
         }
 
         /// <summary>
-        /// Public entry for the probe; the static constructor calls it, and any later call repeats
-        /// the lookup and overwrites both fields.
+        /// Public entry for the probe; the static constructor calls it, and any later call
+        /// overwrites user32Handle and multiMonSupported again. ForceSingleMonitor keeps its value.
         /// </summary>
         public static void Initialize() => InitializeMultiMon();
+
+        /// <summary>
+        /// Set to true to use the single-monitor emulation even where USER32 supports several
+        /// monitors; set to false, the default, to let the probe decide. The change takes effect at
+        /// once. Monitor handles do not carry over a change, because the emulation knows only its
+        /// own fixed handle, so fetch them again afterwards. Best set at startup, before other
+        /// threads use the wrappers.
+        /// </summary>
+        public static System.Boolean ForceSingleMonitor {
+            get { return singleMonitorForced; }
+            set {
+                singleMonitorForced = value;
+                Initialize();
+            }
+        }
+
+        /// <summary>
+        /// True while the wrappers answer from the single-monitor emulation, either because it is
+        /// forced or because USER32 lacks the native calls.
+        /// </summary>
+        public static System.Boolean SingleMonitorEmulated {
+            get { return !multiMonSupported; }
+        }
     }
 }
